The shared image viewer sizes the image control by clamping width and height separately against the screen. Any image larger than the screen in one direction ends up in a box whose proportions belong neither to the image nor to the screen. Images that come within 10 pixels of the screen edge are also pushed out to the full screen size.

Large images should instead shrink by one common factor so they keep their shape. Images that fit should keep their own size. Once an image is shown, the mouse wheel should zoom it in and out, and every new image should start again at the fitted size.

Today `Show` reads the image through `ImageSourceHelper.GetImageSourceByFile` and compares `imageSource.Width` with `maxWith - 10` and `imageSource.Height` with `maxHeight - 10`, each on its own. A side above its limit is set to the full screen extent. A side within its limit keeps the image's value. Nothing links the two results, so a picture that is too wide but not too tall keeps its own height while its width is cut to the screen width.

Take a 3000 by 1000 image on a 1920 by 1080 screen. The present lines give `imgView` a box of 1920 by 1000. The image itself is three to one, and 1920 by 1000 is roughly two to one. The 10 pixel margin adds a second oddity. A 1915 pixel wide image is stretched to 1920, while one 10 pixels narrower keeps its size. The comment above the check documents this, but it serves no purpose once sizing is proportional.

There is also no way to look closer at a detail or step back from a large picture. The window is reused and only hidden on close, so it is a natural place to keep a little viewing state between wheel events.

I want to compute a single scale factor, the smallest of 1, `maxWith / imageSource.Width` and `maxHeight / imageSource.Height`, and multiply both sides by it. Capping at 1 keeps small images at their natural size, as they are today. Taking the minimum of the two ratios means the side that overflows more decides the factor, so the other side can never overflow either.

With this rule the 3000 by 1000 image becomes 1920 by 640, because the factor is 0.64. The 1915 by 500 image keeps 1915 by 500, because both ratios are above 1. That second case is a change a caller would notice, since it no longer snaps to 1920. I am dropping the snap on purpose, because snapping one side alone would break the proportion again. The comment is rewritten to describe the new rule and example.

One thing I considered was keeping the two independent `if` blocks and shrinking the other side whenever one of them clamps. That spreads the same idea over four branches and gets awkward when both sides overflow. The single factor covers all four combinations in one expression.

Zero sizes should not occur for an image that loads. If one does, dividing by zero gives positive infinity, `Math.Min` ignores it, and the result stays finite. No extra guard is needed.

For zooming, the window remembers the fitted size in `fitWidth` and `fitHeight`, plus a `zoom` factor that starts at 1. A helper sets `imgView.Width` and `imgView.Height` to the fitted size times the factor. `Show` sets the fitted size, resets `zoom` to 1 and calls that helper. Because the viewer is a single shared instance, the reset matters: without it, a picture opened after zooming the previous one would appear at the old magnification.

The wheel handler is attached in the constructor, since the XAML belongs to another file and the code-behind can subscribe to `imgView.MouseWheel` directly. That needs `System.Windows.Input` for `MouseWheelEventArgs`, so the import is part of the work. Each notch multiplies or divides by `ZoomStep`, 1.1, and the result is clamped between `MinZoom` 0.2 and `MaxZoom` 5. The handler ignores events while no source is set, or when `Delta` is zero. It marks wheel events it acts on as handled, so an enclosing scroll container does not also react.

In the example, one notch up on an 800 by 600 image gives 880 by 660. Enough notches down stop at 160 by 120. Further wheel movement at a limit leaves the size unchanged. Multiplying by 1.1 and dividing by 1.1 are inverse steps, so scrolling back the same number of notches returns to about the fitted size. Any small floating-point drift is wiped out on the next `Show`.

Everything else in `Show` is unchanged. The early return for empty or missing paths, the lazy creation of `view`, the assignment of `imgView.Source`, making the window visible and calling `Activate`, and the empty catch all stay as they are. The one caller that passes a file path keeps working without change. `BaseWindow_Closing` and `Button_Click` are untouched, so closing still only hides the window.

A test should cover four cases. Oversized images in either direction should keep their width-to-height ratio and fit within the primary screen size. Images smaller than the screen should keep their exact pixel size, including one just under the old 10 pixel margin. Wheel zoom should stay within 0.2 and 5 times the fitted size. A second `Show` after zooming should start again at the fitted size.

@@ -10,6 +10,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galrarix.Wpf.Controls;
 using Galrarix.Wpf.Utility;
 
@@ -25,9 +26,24 @@
         /// </summary>
         private static frmImageView view;
 
+        /// <summary>
+        /// Zoom range reachable with the mouse wheel, relative to the fitted size, and the factor per notch.
+        /// </summary>
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 5.0;
+        private const double ZoomStep = 1.1;
+
+        /// <summary>
+        /// Size the current image gets at zoom 1: its own size, scaled down proportionally to fit the screen.
+        /// </summary>
+        private double fitWidth;
+        private double fitHeight;
+        private double zoom = 1.0;
+
         public frmImageView()
         {
             this.InitializeComponent();
+            this.imgView.MouseWheel += this.imgView_MouseWheel;
         }
 
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -53,25 +69,14 @@
                 var imageSource = ImageSourceHelper.GetImageSourceByFile(imagePath);
                 double maxWith = SystemParameters.PrimaryScreenWidth;
                 double maxHeight = SystemParameters.PrimaryScreenHeight;
-                // Sizes above the screen size minus 10 snap to the full screen size: on a 1920
-                // wide screen a 1915 wide image gets 1920, while a 1900 wide one keeps 1900.
-                if (imageSource.Width > maxWith - 10)
-                {
-                    view.imgView.Width = maxWith;
-                }
-                else
-                {
-                    view.imgView.Width = imageSource.Width;
-                }
-
-                if (imageSource.Height > maxHeight - 10)
-                {
-                    view.imgView.Height = maxHeight;
-                }
-                else
-                {
-                    view.imgView.Height = imageSource.Height;
-                }
+                // Images larger than the screen shrink by one common factor so they keep their
+                // proportions: a 3000x1000 image on a 1920x1080 screen gets 1920x640. Smaller
+                // images keep their own size. Every new image starts again at zoom 1.
+                double scale = Math.Min(1.0, Math.Min(maxWith / imageSource.Width, maxHeight / imageSource.Height));
+                view.fitWidth = imageSource.Width * scale;
+                view.fitHeight = imageSource.Height * scale;
+                view.zoom = 1.0;
+                view.ApplyZoom();
                 view.imgView.Source = imageSource;
                 view.Visibility = System.Windows.Visibility.Visible;
                 view.Activate();
@@ -79,6 +84,32 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ApplyZoom()
+        {
+            this.imgView.Width = this.fitWidth * this.zoom;
+            this.imgView.Height = this.fitHeight * this.zoom;
+        }
+
+        /// <summary>
+        /// Wheel up enlarges and wheel down shrinks the image around its fitted size, within MinZoom..MaxZoom.
+        /// </summary>
+        private void imgView_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.imgView.Source == null || e.Delta == 0)
+            {
+                return;
+            }
+
+            double newZoom = e.Delta > 0 ? this.zoom * ZoomStep : this.zoom / ZoomStep;
+            newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+            if (newZoom != this.zoom)
+            {
+                this.zoom = newZoom;
+                this.ApplyZoom();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
